ZDecorationBuyPanel repeats itself in several spots. Each of the four placement branches switches on its own triangle and writes the whole panel position. The gap to the view is held in two variables that are both 40, with names that contradict the axis they are used on. Buying and cancelling spell out the same closing steps, and the coin and gem icons repeat the same guard. A later tweak could easily land in one copy only. Please have each of these rules stated once. Placement, the triangle shown, the events sent and the icons must all stay exactly as they are.

The placement method is where the repetition costs most. Each of its four branches does the same two things: it activates one triangle and assigns a full `Vector3` to `rectTransform.localPosition`. Only one coordinate in that vector is really decided by the branch. The other is the view's centre on the remaining axis, written out again each time, so a reader has to compare four long expressions to see that they follow one rule.

The gap makes this worse. `verticalOffset` and `horizontalOffset` are both 40, and they are used crosswise: the branches that move the panel up or down use `horizontalOffset`, while the ones that move it left or right use `verticalOffset`. Nothing is wrong on screen because the values agree. But anyone who changes `verticalOffset` to widen the gap above a view would move the side placements instead, and nothing in the code would warn them.

I could rename the two variables so that they match their axes. That would fix the trap but keep two numbers for what the comments treat as one 40-unit gap. Since no branch wants a different value, a single constant, `VIEW_GAP`, says what is meant. If a designer later wants different gaps per axis, splitting one well-named constant is easy.

For the position itself, I start `x` and `y` at the view's centre and let each branch replace just the coordinate it moves, along with choosing its triangle. After the chain there is one activation and one assignment. The order of the conditions decides the priority between sides, so I leave the chain and its comparisons as they are. Being near the bottom still wins over being near a side, as the comment above the first check says.

A more compact form would be a helper taking a direction vector, computing centre plus direction times half the view, half the panel and the gap. I decide against it. It would hide the simple edge arithmetic, and it would reach the edges through the centre instead of `yMax`, `xMax`, `xMin` and `yMin`, which can round differently in floats. Keeping the edge expressions means the moved coordinate is computed just as it is today.

One expression does look different. The default branch writes its x as `bound.x + bound.width / 2`, whereas the bottom-edge branch uses `bound_center.x`. For a Unity `Rect`, `center` is defined as the position plus half the size, so these are the same number. `bound` is declared elsewhere in the method, but the members used on it are those of a `Rect`, so it is very probably one. Dropping the special spelling makes it plain that above and below share the same horizontal rule.

To check with numbers, take a panel 300 wide and 100 tall, and a parent spanning -500 to 500 across and -300 to 300 up. The thresholds are 200 and 210. A view from -450 to -350 in x and 0 to 80 in y has its centre at (-400, 40). It is 340 from the bottom and 100 from the left, so the left branch runs. Today x is -350 + 150 + 40 = -160 and y is 40. With the new lines `y` keeps its starting 40 and `x` becomes -160, with `leftTriangle` shown in both cases.

A view in the middle, from -50 to 50 in x and 0 to 80 in y, falls through to the last branch. The present lines give x as -50 + 100 / 2 = 0 and y as 0 - 50 - 40 = -90, with the top triangle. The new ones start `x` at the centre, 0, and set `y` to -90, with the same triangle.

For the triangles I keep the step that turns all four off before one is turned on. It is tempting to replace it with a comparison per triangle, leaving an already visible one untouched. But if the panel is initialised twice in a row for the same side, that triangle is switched off and on again today, and any component on it would have its enable callback run again. A tidy-up should not alter that quietly. I only drop the redundant `.gameObject`, since the fields are already `GameObject`. The chosen triangle is still activated before the position is written.

The two buttons end identically: send `TryBuyFurnitureGroup` with the view, then call `PlayHideAnimation`. Only the boolean differs. I move that pair into a private `AnswerAndHide(bool buy)`, so the event and the hide cannot drift apart. The checks stay in the handlers, because they are not the same: the buying path has the locked tip, which returns before anything is sent, and that must not leak into cancelling. `onBuy` and `onCancel` keep their names and signatures, which matters because the home and story tests tap `ZDecorationBuyPanel.onBuy` by name.

The icons are a smaller case of the same thing. Coin and gem each have a null check around a `SetActive` fed by a price type comparison. A small `ShowIcon` takes the object and the flag and holds the check once. I pass a boolean instead of the price type so the helper does not depend on how the entry declares that field. An unassigned icon is still skipped, and any price type other than coin or gem still leaves both off. The `costText` check stays where it is, since it guards a different kind of update and occurs once.

Tests should pin behaviour, not structure. The most useful would place a view near the bottom, near each side, in the middle, and in a bottom corner, then assert the panel position and that exactly one triangle is active. The corner is worth having because it fixes the priority order. A second group would check that buying sends the event with true and cancelling with false, each carrying the same view, and that the locked tip path sends no purchase event. Since no result is meant to change, those tests should hold equally against the present lines, which makes them a fair check on this work.

@@ -32,6 +32,11 @@
     private const int KEY_PRICE_TYPE_SPECIAL = 2;
 
     /// <summary>
+    /// Space left between the view and the panel, whichever side the panel is placed on.
+    /// </summary>
+    private const float VIEW_GAP = 40;
+
+    /// <summary>
     /// Set by initialize and read by onBuy and onCancel, so initialize must run before either
     /// button is handled.
     /// </summary>
@@ -43,10 +48,8 @@
         m_view = view;
         var entry = view.GetData().entry;
         ZLocalizeLabel.SetText(furnitureGroupNameText, entry.Title);
-        if (coinIcon != null)
-            coinIcon.SetActive(entry.PriceType == KEY_PRICE_TYPE_COIN);
-        if (gemIcon != null)
-            gemIcon.SetActive(entry.PriceType == KEY_PRICE_TYPE_GEM);
+        ShowIcon(coinIcon, entry.PriceType == KEY_PRICE_TYPE_COIN);
+        ShowIcon(gemIcon, entry.PriceType == KEY_PRICE_TYPE_GEM);
         if (costText != null)
             costText.text = entry.PriceNum.ToString();
         string desc = entry.PriceTypeDesc;
@@ -70,15 +73,23 @@
             ZEventManager.Instance.Send(GameEvents.PromptShowTip.Create(ZLocalizationManager.Instance.Translate("TID_CODE_FURNITURE_LOCKED")));
             return;
         }
-        GetEventComp().Send(GameEvents.TryBuyFurnitureGroup.Create(true, m_view));
-        PlayHideAnimation();
+        AnswerAndHide(true);
     }
 
     public void onCancel()
     {
         if (_isClosing)
             return;
-        GetEventComp().Send(GameEvents.TryBuyFurnitureGroup.Create(false, m_view));
+        AnswerAndHide(false);
+    }
+
+    /// <summary>
+    /// Reports the player's answer for the current view and closes the panel. The callers do their
+    /// own checks first.
+    /// </summary>
+    private void AnswerAndHide(bool buy)
+    {
+        GetEventComp().Send(GameEvents.TryBuyFurnitureGroup.Create(buy, m_view));
         PlayHideAnimation();
     }
 
@@ -95,39 +106,54 @@
         // of that side.
         float upDownHeight = panelRect.height * 2;
         float leftRightWidth = panelRect.width * 2 / 3f + 10;
-        float verticalOffset = 40;
-        float horizontalOffset = 40;
 
-        topTriangle.gameObject.SetActive(false);
-        bottomTriangle.gameObject.SetActive(false);
-        leftTriangle.gameObject.SetActive(false);
-        rightTriangle.gameObject.SetActive(false);
+        topTriangle.SetActive(false);
+        bottomTriangle.SetActive(false);
+        leftTriangle.SetActive(false);
+        rightTriangle.SetActive(false);
+
+        // The panel starts on the view's centre, and the chosen side moves it along one axis only.
+        GameObject triangle;
+        float x = bound_center.x;
+        float y = bound_center.y;
 
         // The order of checks sets priority: near the bottom edge the panel always goes above the
         // view with the bottom triangle, even if the view is also near a side.
         if (bound_center.y - parentRect.yMin < upDownHeight)
         {
-            bottomTriangle.SetActive(true);
-            rectTransform.localPosition = new Vector3(bound_center.x, bound.yMax + panelRect.height / 2 + horizontalOffset, 0);
+            triangle = bottomTriangle;
+            y = bound.yMax + panelRect.height / 2 + VIEW_GAP;
         }
         else if (bound_center.x - parentRect.xMin < leftRightWidth)
         {
             // Near the left edge the panel sits right of the view, with a 40-unit gap and the left
             // triangle showing.
-            leftTriangle.SetActive(true);
-            rectTransform.localPosition = new Vector3(bound.xMax + panelRect.width / 2 + verticalOffset, bound_center.y, 0);
+            triangle = leftTriangle;
+            x = bound.xMax + panelRect.width / 2 + VIEW_GAP;
         }
         else if (parentRect.xMax - bound_center.x < leftRightWidth)
         {
-            rightTriangle.SetActive(true);
-            rectTransform.localPosition = new Vector3(bound.xMin - panelRect.width / 2 - verticalOffset, bound_center.y, 0);
+            triangle = rightTriangle;
+            x = bound.xMin - panelRect.width / 2 - VIEW_GAP;
         }
         else
         {
             // Default case: the panel is centred under the view, 40 units below it, with the top
             // triangle.
-            topTriangle.gameObject.SetActive(true);
-            rectTransform.localPosition = new Vector3(bound.x + bound.width / 2, bound.yMin - panelRect.height / 2 - horizontalOffset, 0);
+            triangle = topTriangle;
+            y = bound.yMin - panelRect.height / 2 - VIEW_GAP;
         }
+
+        triangle.SetActive(true);
+        rectTransform.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Switches a price icon on or off. An icon that is not assigned is skipped.
+    /// </summary>
+    private void ShowIcon(GameObject icon, bool shown)
+    {
+        if (icon != null)
+            icon.SetActive(shown);
     }
 }
